An App-V feature can only be switched on by storing the text "true" in its registry value. An administrator who creates the value as a DWORD and sets it to 1, which is the usual way to write an on/off setting in the registry, finds the feature still off. A DWORD of 1 should turn the feature on and a DWORD of 0 should turn it off. Text values must keep working as they do today, and any other number should still be logged as invalid and leave the feature off.

`IsFeatureEnabled` reads the feature's value with `Registry.GetValue`, and when it is not null, passes `value.ToString()` to `bool.TryParse`. That method only recognises the words "true" and "false". `Registry.GetValue` returns a REG_DWORD as a boxed `int`, so a DWORD of 1 reaches the parser as the text "1". The parse fails, `isFeatureEnabled` is set to false, and the log says that the value '1' is not valid. The present comment describes this outcome, so it is known behaviour, but it is an awkward rule for an on/off setting.

The type of the returned object already tells me which kind of data was stored, so I can decide on that before anything becomes text. I put the conversion into a private method, `TryConvertFeatureValue`, with the same contract as `bool.TryParse`: it returns whether the data is valid and hands back the state through an out parameter. The condition in `IsFeatureEnabled` then keeps its shape, and the existing log call for invalid data still covers every failure. A simpler route would be to compare the text with "1" after the parse fails, but that would also begin to accept the string "1", which nobody needs, and would blur the two formats.

For a DWORD I accept exactly 0 and 1. Treating every nonzero number as true is a common convention, but these values turn on behaviour such as package cleanup, and a mistyped 10 should not enable that. With the stricter rule, a DWORD of 2 or 0xFFFFFFFF, which arrives as -1, is reported as invalid and the feature stays off, as happens now. A QWORD arrives as a `long`, so it does not match the `int` check, goes through the text parse and is rejected as before.

Two inputs show the difference. With a DWORD of 1, the present code parses "1", logs it as invalid and ends with false; the new code sees an `int` equal to 1, reports success and ends with true. With a DWORD of 0, the result is false both before and after, but the present code calls the value invalid, while the new code accepts it without that message. The string "True" is not an `int`, so it takes the same `bool.TryParse` call as today and still gives true.

One consequence deserves attention. A machine that already holds a DWORD of 1 for a feature has that feature off today and will have it on afterwards. The callers use this result to decide on dynamic configuration file support and redundant package cleanup, so those would become active there. That is what the administrator most likely meant, and it is the purpose of the change, but it probably belongs in the release notes.

The comment above the parse has to change because it says that a DWORD 1 stays disabled, and the summary of `FeatureKey` is a good place to state both accepted forms. Tests should pin down the DWORD values 0, 1, 2 and -1, the strings "true", "False" and "1", and an absent value. Only DWORD 1 and "true" may give true, and the string "1" has to remain invalid.

@@ -12,7 +12,8 @@
     public static class AppVFeatureSupport
     {
         /// <summary>
-        /// Registry key holding the App-V feature values.
+        /// Registry key holding the App-V feature values. Each value is either a string, "true" or
+        /// "false" in any case, or a DWORD, 1 for enabled and 0 for disabled.
         /// </summary>
         public const string FeatureKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\AppV\Features\";
 
@@ -34,9 +35,8 @@
             object value = Registry.GetValue(FeatureKey, appVFeatureName, null);
             if (value != null)  // if the feature is registry-enabled, convert the value to a bool
             {
-                // Only text that bool.TryParse accepts, "true" or "false" in any case, enables the
-                // feature; a DWORD 1 becomes "1" and stays disabled.
-                if (!bool.TryParse(value.ToString(), out isFeatureEnabled))
+                // Data that is neither a valid string nor a valid DWORD leaves the feature disabled.
+                if (!TryConvertFeatureValue(value, out isFeatureEnabled))
                 {
                     Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "The AppV feature value '{0}' is not valid", value.ToString()), "IsFeatureEnabled");
                 }
@@ -50,5 +50,26 @@
 
             return isFeatureEnabled;
         }
+
+        /// <summary>
+        /// Converts the data of a feature registry value to the enabled state of the feature.
+        /// </summary>
+        /// <param name="value">The data read from the registry; must not be null.</param>
+        /// <param name="isEnabled">The enabled state, or false if the data is not valid.</param>
+        /// <returns>Boolean indicating whether the data is valid or not.</returns>
+        private static bool TryConvertFeatureValue(object value, out bool isEnabled)
+        {
+            // The registry API returns DWORD data as a boxed int.
+            if (value is int)
+            {
+                int number = (int)value;
+                isEnabled = number == 1;
+
+                // Any number other than 0 and 1 is more likely a mistake than a request to enable.
+                return number == 0 || number == 1;
+            }
+
+            return bool.TryParse(value.ToString(), out isEnabled);
+        }
     }
 }
